Saving a list entry accepts whatever the dialog returns. Pressing OK on an empty dialog stores a blank entry. Typing a description the selected list already holds, even with different case or extra spaces, stores a duplicate. Both then appear in the lists the rest of the program offers. Blank and duplicate descriptions should be refused with a warning and nothing saved. Editing an entry without changing its text must still work.

Today ListadoSave opens FrmEditarListadoContenido. If the result is OK, it copies ventana.Descripcion onto the passed ListadoContenido and hands it straight to _listadoService.Save, then reloads the grid. BtnAgregarClick opens the dialog with an empty description. So a user who presses OK at once saves an entry with an empty description. Nothing compares the new text with what the list already contains, so "Casado" can be stored twice. The service probably does not guard against either case, since the control is the only place these entries are edited.

The check belongs in ListadoSave because Agregar and Editar both go through it. The grid has just been loaded with every entry of the selected list, so the current DataSet in gridControl_Listado.DataSource already holds the rows to compare against. I read its "TABLE" table, the same name ListadoLoadGrid binds. That avoids another call to ListadoService just to validate. The comparison trims both sides and ignores case. Entries that differ only that way are the same thing to a user choosing a marital status.

Editing must not collide with the entry being edited. The helper skips the row whose Id equals contenido.Id. I compare Convert.ToInt32(row["Id"]) == contenido.Id directly, so it works whether Id is a plain or a nullable int. A new entry carries the default Id, which probably never matches a stored row. If the data source is not a DataSet with that table, for example before the first load, the helper reports no duplicate and saving behaves as before.

The empty check uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, in case the project targets an older framework. It also treats a null description as empty. I validate only and still save ventana.Descripcion exactly as typed. Trimming the stored value would be a separate change in what gets saved. A rejection shows a warning with the same "Mensaje del Sistema" caption the file already uses and returns before the try. The passed object is left untouched, matching what a cancel does today. The user has to reopen the dialog to correct the text. I accept that, because FrmEditarListadoContenido cannot be told to stay open from here.

Take a list holding "Soltero" (Id 1) and "Casado" (Id 2). Agregar with "casado " currently saves a third row. With the check, the duplicate warning appears and no save happens. Editar on "Casado", pressing OK unchanged, skips Id 2 and saves as before. Agregar with an empty text currently saves a blank row and now gets the empty-description warning. Tests should cover these three cases, plus renaming Id 1 to "CASADO", which must be refused.

@@ -80,6 +80,19 @@
             // Cancelling the dialog leaves the entry unchanged and saves nothing.
             if (ventana.ShowDialog() != DialogResult.OK) return;
 
+            // A blank description or one the list already holds is refused the same way: the entry
+            // stays unchanged and nothing is saved.
+            if (ventana.Descripcion == null || ventana.Descripcion.Trim().Length == 0)
+            {
+                MessageBox.Show("La descripción no puede estar vacía.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (DescripcionExiste(ventana.Descripcion, contenido))
+            {
+                MessageBox.Show(string.Format("\"{0}\" ya existe en el listado.", ventana.Descripcion.Trim()), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
                 // The description is written onto the passed object only after OK. A failing save
@@ -93,6 +106,23 @@
             {
                 MessageBox.Show("Un error se ha producido al guardar la entrada.\n\n" + exception.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the loaded rows for the same description, ignoring case and surrounding spaces,
+        /// skipping the row of the entry being saved.
+        /// </summary>
+        private bool DescripcionExiste(string descripcion, ListadoContenido contenido)
+        {
+            var datos = gridControl_Listado.DataSource as DataSet;
+            if (datos == null || !datos.Tables.Contains("TABLE")) return false;
+
+            foreach (DataRow row in datos.Tables["TABLE"].Rows)
+            {
+                if (Convert.ToInt32(row["Id"]) == contenido.Id) continue;
+                if (string.Equals(row["Descripcion"].ToString().Trim(), descripcion.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void LookUpListadoEditValueChanged(object sender, EventArgs e)
